The chainable transform helpers cover only half of what a transform holds. Position, world and local, can be set as a whole or one axis at a time, and local scale can be set as a whole or uniformly. Rotation has no helpers at all, and local scale cannot be changed on a single axis. Code that only wants to turn an object around y or stretch it along one axis still has to read the vector, rebuild it and assign it back. Rotation, in euler degrees, world and local, and local scale should get the same whole-vector and per-axis helpers that position already has, also chainable.

The Transform region is a family of small chainable setters. SetPosition and SetLocalPosition assign a whole vector built from three floats. SetX, SetY, SetZ and their local counterparts read the current vector, rebuild it with one component replaced and assign it back. Each returns the transform, so calls can be chained. SetLocalScale comes in a three-float form and a uniform form. That is everything the region offers.

The gap is plain when rotation and scale are set beside position. Turning an object to face along y means writing t.eulerAngles = new Vector3(t.eulerAngles.x, 90f, t.eulerAngles.z). That reads the property twice and builds the vector by hand, which is exactly the boilerplate SetY exists to hide for position. Stretching an object vertically without touching its width needs the same dance on localScale. A caller who chains t.SetLocalX(0f).SetLocalY(1f) has to break the chain as soon as a rotation or a single scale axis enters the picture.

I want to complete the family rather than invent a new shape for it. The existing pattern is one whole-vector setter plus one setter per axis, for world and local space. I will apply that pattern to euler angles in both spaces, and add per-axis setters to local scale, which already has its whole-vector form. The names follow the position ones: SetEulerAngles, SetEulerX/Y/Z, SetLocalEulerAngles, SetLocalEulerX/Y/Z, and SetLocalScaleX/Y/Z. Someone who knows SetLocalY can guess SetLocalEulerY and SetLocalScaleY without looking them up.

The existing lines suggest a few other ways to do it. One is a single generic setter that takes an axis index or an enum and a flag for world or local space. That is shorter to write but breaks the naming callers already rely on, and it moves a compile-time choice into a runtime argument. Another is optional nullable parameters on SetPosition and friends, so one call could set any subset of axes. That changes the signatures of methods other code may already call, and I do not want to touch those. Separate small methods cost more lines but match the existing code exactly and leave every current signature alone.

A Quaternion-based setter is not needed. transform.rotation and localRotation can already be assigned directly, and a wrapper would add nothing but chaining. Euler angles are what people actually type in the inspector and in gameplay code, and they are what the per-axis setters must read and write anyway.

There is no world-space scale setter, on purpose. Unity exposes lossyScale as read-only, because world scale under a rotated or skewed parent cannot always be represented by a local scale. Writing a SetScale that pretends otherwise would mislead. The new local scale setters mirror SetLocalX and friends: read localScale, replace one component, assign back. Scale has no wrap-around or equivalent triples, so they carry none of the caveats rotation has.

The per-axis euler setters deserve the most thought. Unity does not store euler angles. It stores a quaternion and derives eulerAngles from it on every read, normalising each component into 0 to 360. If I set (-10, 0, 0) and read back, I get (350, 0, 0). That is the same orientation with different numbers, so SetEulerY(90f) afterwards writes (350, 90, 0), and that still means "tilted ten degrees up, turned ninety degrees". The more awkward case is an x angle past 90. Setting (100, 0, 0) reads back as (80, 180, 180), an equivalent decomposition. If a caller then calls SetEulerX(30f), the result is (30, 180, 180), which is not the (30, 0, 0) they probably pictured.

I could try to avoid that by caching the last written angles, but an extension method has nowhere to keep state. Any cache would go stale the moment an animation, physics or another script rotates the object. The honest behaviour is to keep the other two axes as Unity reports them. I will document that in the summary of each per-axis euler setter and once at the top of the region, rather than hide it.

Where the new methods go matters for readability. I will place each rotation setter directly after its position counterpart: SetEulerAngles after SetPosition, SetEulerX after SetX, and so on for world and local. The per-axis scale setters go after the uniform SetLocalScale, just before the region closes. Reading down the region then shows the three properties side by side for each axis, so a missing method would stand out. I will also put a short comment under the region header. It states the conventions the region now follows: everything chains, angles are degrees, no world scale, and how euler axes are read back. Then the caveat does not have to be rediscovered from Unity's documentation.

The new methods give each setter its own /// summary. The file already uses that style on DestroyChildren and Reset, so the new methods will appear in IntelliSense with a description. That matters most for the euler ones, where the read-back behaviour is the only subtle thing a caller must know. The existing position setters keep their bodies and signatures unchanged.

Nothing else in the file depends on these methods. Reset assigns localPosition, localScale and localRotation directly and stays as it is. DestroyChildren is unrelated; BankDialog calls it in its static form, UnityExtensions.DestroyChildren(Grid.transform), and that call compiles and behaves exactly as today. The new names do not collide with instance methods on Transform. Unity has SetPositionAndRotation and similar, but nothing called SetEulerX or SetLocalScaleY. So extension lookup cannot be shadowed, and no overload becomes ambiguous.

Two examples with values. A transform with localScale (1, 1, 1) given SetLocalScaleY(2f) ends at (1, 2, 1), and the call returns the same transform for further chaining. Today the caller writes three lines to get there. A transform whose world eulerAngles read (0, 45, 0) given SetEulerY(90f).SetEulerZ(10f) ends at (0, 90, 10). Each call reads the angles the previous one left and replaces one axis. A transform set to (-10, 0, 0) and then given SetEulerY(90f) reports (350, 90, 0), the same orientation as (-10, 90, 0).

A test should check that each per-axis setter changes only its own component: localScale (1, 1, 1) becomes (1, 2, 1) and eulerAngles (0, 45, 0) becomes (0, 90, 0). It should check that world and local variants differ under a rotated parent: SetEulerY changes eulerAngles.y to the given value while SetLocalEulerY changes localEulerAngles.y. It should check that every new method returns the transform it was called on. One test should also pin the documented read-back behaviour with the (100, 0, 0) case, so nobody later "fixes" it into something stateful without noticing the trade-off.

@@ -7,9 +7,24 @@
 public static class UnityExtensions {
 
 	#region Transform extensions
+	// Every setter returns the transform so calls can be chained, e.g. t.SetLocalX(0f).SetLocalScaleY(2f).
+	// Position, rotation (euler angles, in degrees) and local scale each have a whole-vector setter and
+	// one setter per axis. There is no world scale setter because Unity exposes lossyScale as read-only.
+	// Unity derives euler angles from the stored rotation and reports them normalised to 0..360, so the
+	// per-axis euler setters keep the other two axes as Unity reports them, which may be a different
+	// (though equivalent) triple from the one last written, for instance after setting x beyond 90.
 	public static Transform SetPosition(this Transform t, float x, float y, float z)
 	{
 		t.position = new Vector3(x, y, z);
+		return t;
+	}
+
+	/// <summary>
+	/// Sets the world rotation of this transform from euler angles, in degrees.
+	/// </summary>
+	public static Transform SetEulerAngles(this Transform t, float x, float y, float z)
+	{
+		t.eulerAngles = new Vector3(x, y, z);
 		return t;
 	}
 
@@ -20,6 +35,16 @@
 		return t;
 	}
 
+	/// <summary>
+	/// Sets the world euler angle around x, in degrees, keeping y and z as Unity reports them.
+	/// </summary>
+	public static Transform SetEulerX(this Transform t, float x)
+	{
+		Vector3 angles = t.eulerAngles;
+		t.eulerAngles = new Vector3(x, angles.y, angles.z);
+		return t;
+	}
+
 	public static Transform SetY(this Transform t, float y)
 	{
 		Vector3 pos = t.position;
@@ -27,6 +52,16 @@
 		return t;
 	}
 
+	/// <summary>
+	/// Sets the world euler angle around y, in degrees, keeping x and z as Unity reports them.
+	/// </summary>
+	public static Transform SetEulerY(this Transform t, float y)
+	{
+		Vector3 angles = t.eulerAngles;
+		t.eulerAngles = new Vector3(angles.x, y, angles.z);
+		return t;
+	}
+
 	public static Transform SetZ(this Transform t, float z)
 	{
 		Vector3 pos = t.position;
@@ -34,9 +69,28 @@
 		return t;
 	}
 
+	/// <summary>
+	/// Sets the world euler angle around z, in degrees, keeping x and y as Unity reports them.
+	/// </summary>
+	public static Transform SetEulerZ(this Transform t, float z)
+	{
+		Vector3 angles = t.eulerAngles;
+		t.eulerAngles = new Vector3(angles.x, angles.y, z);
+		return t;
+	}
+
 	public static Transform SetLocalPosition(this Transform t, float x, float y, float z)
 	{
 		t.localPosition = new Vector3(x, y, z);
+		return t;
+	}
+
+	/// <summary>
+	/// Sets the rotation of this transform relative to its parent from euler angles, in degrees.
+	/// </summary>
+	public static Transform SetLocalEulerAngles(this Transform t, float x, float y, float z)
+	{
+		t.localEulerAngles = new Vector3(x, y, z);
 		return t;
 	}
 	
@@ -46,6 +100,16 @@
 		t.localPosition = new Vector3(x, pos.y, pos.z);
 		return t;
 	}
+
+	/// <summary>
+	/// Sets the local euler angle around x, in degrees, keeping y and z as Unity reports them.
+	/// </summary>
+	public static Transform SetLocalEulerX(this Transform t, float x)
+	{
+		Vector3 angles = t.localEulerAngles;
+		t.localEulerAngles = new Vector3(x, angles.y, angles.z);
+		return t;
+	}
 	
 	public static Transform SetLocalY(this Transform t, float y)
 	{
@@ -53,6 +117,16 @@
 		t.localPosition = new Vector3(pos.x, y, pos.z);
 		return t;
 	}
+
+	/// <summary>
+	/// Sets the local euler angle around y, in degrees, keeping x and z as Unity reports them.
+	/// </summary>
+	public static Transform SetLocalEulerY(this Transform t, float y)
+	{
+		Vector3 angles = t.localEulerAngles;
+		t.localEulerAngles = new Vector3(angles.x, y, angles.z);
+		return t;
+	}
 	
 	public static Transform SetLocalZ(this Transform t, float z)
 	{
@@ -61,6 +135,16 @@
 		return t;
 	}
 
+	/// <summary>
+	/// Sets the local euler angle around z, in degrees, keeping x and y as Unity reports them.
+	/// </summary>
+	public static Transform SetLocalEulerZ(this Transform t, float z)
+	{
+		Vector3 angles = t.localEulerAngles;
+		t.localEulerAngles = new Vector3(angles.x, angles.y, z);
+		return t;
+	}
+
 	public static Transform SetLocalScale(this Transform t, float x, float y, float z)
 	{
 		t.localScale = new Vector3(x, y, z);
@@ -70,6 +154,36 @@
 	public static Transform SetLocalScale(this Transform t, float xyz)
 	{
 		t.localScale = new Vector3(xyz, xyz, xyz);
+		return t;
+	}
+
+	/// <summary>
+	/// Sets the local scale along x, keeping y and z.
+	/// </summary>
+	public static Transform SetLocalScaleX(this Transform t, float x)
+	{
+		Vector3 scale = t.localScale;
+		t.localScale = new Vector3(x, scale.y, scale.z);
+		return t;
+	}
+
+	/// <summary>
+	/// Sets the local scale along y, keeping x and z.
+	/// </summary>
+	public static Transform SetLocalScaleY(this Transform t, float y)
+	{
+		Vector3 scale = t.localScale;
+		t.localScale = new Vector3(scale.x, y, scale.z);
+		return t;
+	}
+
+	/// <summary>
+	/// Sets the local scale along z, keeping x and y.
+	/// </summary>
+	public static Transform SetLocalScaleZ(this Transform t, float z)
+	{
+		Vector3 scale = t.localScale;
+		t.localScale = new Vector3(scale.x, scale.y, z);
 		return t;
 	}
 	#endregion
